When a test waits for a count of frames on a connection the program keeps open, the peer hands back the frames the moment that count arrives. A stray extra frame, such as a duplicated pulse or one more command at the end of button1's script, goes unnoticed. The button2/timer test also claims the program leaves the connection open but never checks it. The peer should be able to wait a moment after the expected frames so any surplus shows up, and report whether the connection is still open. The existing tests should then use both.

The peer offers two ways to collect frames. `Frames()` waits on the serving task, which ends only when the program closes its end, the 15-second read timeout throws, or a silent peer closes the connection itself. That fits the test button, which closes the connection after sending. `Frames(int count)` polls until `frames.Count` reaches count or a 20-second deadline passes, then returns a snapshot under the lock. It is meant for handlers that keep the connection open, where the task never ends.

The weakness is in what `Frames(count)` can detect. It returns as soon as the count is reached, so it catches a shortfall, because the short array fails the caller's comparison. It cannot catch a surplus. If button2 and timer1_Tick sent a fourth frame, or button1's script sent a seventy-first, the snapshot would usually be taken before it arrived, and `Assert.Equal(3, frames.Length)` or the seventy-frame comparison would still pass. These tests are about exact protocol sequences, so "exactly these frames and no more" is the claim worth making.

The button2 test also has a comment saying these handlers leave the connection open, but nothing checks it. If the program closed the connection after the pulse, the test would pass unchanged, and the comment would only be a guess.

I will give `Frames(int count)` an optional second parameter, `settleMilliseconds`, defaulting to 0. After the polling loop ends, a positive value means the method sleeps that long before taking the snapshot. With the default, behaviour is exactly as now, so any other caller keeps what it gets today. I thought about a separate method that asserts "no more frames". But the callers already compare the returned array exactly, so letting the array include late arrivals makes their existing `Assert.Equal` do the work. Nothing new has to be asserted.

For the open-connection question I will add a read-only `Open` property that returns `!task.IsCompleted`. The serving task ends in only three ways: the loop sees a short header read when the program closes, the read timeout throws an IOException, or a silent peer closes the connection itself and returns. So a task that is still running means the connection is still open. I considered having it call `task.Wait` with a timeout, which would double as the waiting period. But `Wait` rethrows a faulted task's exception as an AggregateException, and the settle time already gives the program a chance to close. A plain `IsCompleted` check after settling is simpler and does not throw. A faulted task also counts as completed, so `Open` is false and the test fails either way, which is correct.

The button2 test becomes `peer.Frames(3, 1000)` followed by `Assert.True(peer.Open)`, ahead of the existing checks on the login, analog, pulse and hex box text. Take the case where the program sends login, analog and pulse and then nothing. Today the call returns three frames at once and the length check passes. With the change it returns the same three frames a second later, the length check still passes, and `Open` is true. Now take the case where it also sends a duplicate pulse. Today the snapshot may well hold three frames, and the test passes wrongly. With the change it holds four, and `Assert.Equal(3, frames.Length)` fails. If the program instead closed after the pulse, the peer's loop ends within that second and `Open` is false.

One timing point to think through is the real timer. The test calls `timer1_Tick` directly, and the settle is a `Thread.Sleep` on the test thread, so no messages are pumped during it. A WinForms timer that button2 may have started therefore probably cannot tick during the wait and add a frame. That still has to hold in practice, but it is how a message-loop timer behaves when its thread sleeps.

The button1 test becomes `peer.Frames(expected.Count, 1000)`, and its comment now says the comparison also shows the script sends nothing after the seventieth frame. I deliberately do not assert `Open` there. Nothing in that test says whether button1 keeps or closes the connection at the end of its script, and closing after the last toggle would be legitimate. Settling works either way, because frames already read stay in the list.

The settle runs even when the deadline passed with a shortfall. That costs one extra second on a failing test and changes no outcome, so I keep the code simple rather than adding a condition. The one second is well under the 15-second read timeout, so an idle program cannot trip the timeout during settling, and `Open` reflects only the program's own behaviour. The file's opening comment and the peer's summary describe how tests wait for frames, so both gain a sentence about the settle option and the open check, keeping them true.

@@ -2,7 +2,9 @@
  * Runs Form1's network paths against a TCP peer that takes the controller's place on the loopback
  * address, port 9200. Each ControllerPeer starts listening before the test clicks, serves one
  * connection on a pool thread, and collects the frames it reads. Tests then wait for those frames
- * either until the connection closes or until a given count has arrived. The sends are triggered
+ * either until the connection closes or until a given count has arrived, optionally settling a
+ * while longer so that any frame past that count is caught, and can ask whether the program still
+ * holds the connection open. The sends are triggered
  * on the UI thread by PerformClick or by invoking Form1's private handlers. The received frames
  * are compared with the packets Form1 shows or with packets the test builds.
  */
@@ -22,6 +24,8 @@
     /// A peer in the controller's place on 127.0.0.1:9200 for one connection: it records every
     /// frame it reads as spaced hex and answers a login frame with 01 00 02 FF FF 7D 80, or, given
     /// silentMilliseconds, stays silent that long after the login and then closes the connection.
+    /// Tests can let it settle after the expected frames to catch extra ones, and can ask whether
+    /// the connection is still open.
     /// </summary>
     sealed class ControllerPeer : IDisposable {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 9200);
@@ -81,8 +85,10 @@
 
         /// <summary>
         /// The frames read once count of them have come, on a connection the program keeps open.
-        /// </summary>
-        public string[] Frames(int count) {
+        /// Given settleMilliseconds, it then waits that much longer before taking the frames, so
+        /// any frame the program sends beyond count is included and fails the caller's comparison.
+        /// </summary>
+        public string[] Frames(int count, int settleMilliseconds = 0) {
             DateTime deadline = DateTime.Now.AddSeconds(20);
             // This polls rather than waiting on the task, because the connection stays open here
             // and the task never ends. After 20 seconds it returns whatever has arrived, so a
@@ -90,8 +96,25 @@
             while(frames.Count < count && DateTime.Now < deadline) {
                 Thread.Sleep(50);
             }
+            // Without the settle time the frames are taken as soon as count has come, and a later
+            // surplus would go unseen.
+            if(settleMilliseconds > 0) {
+                Thread.Sleep(settleMilliseconds);
+            }
             lock(frames) {
                 return frames.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Whether the connection is still open, with the program neither having closed it nor
+        /// left it silent past the 15-second read timeout.
+        /// </summary>
+        public bool Open {
+            get {
+                // The task ends only when the connection closes, the read times out or a silent
+                // peer closes it itself, so a task still running means the connection is open.
+                return !task.IsCompleted;
             }
         }
 
@@ -200,10 +223,13 @@
                 Invoke(form, "timer1_Tick", form, EventArgs.Empty);
                 string[] analog = { Analog(minute), Analog(DateTime.Now.Minute) };
 
-                // These handlers leave the connection open, so the frames are awaited by count.
-                string[] frames = peer.Frames(3);
+                // These handlers leave the connection open, so the frames are awaited by count. The
+                // second of settling lets any fourth frame arrive and fail the length check.
+                string[] frames = peer.Frames(3, 1000);
 
                 Assert.Equal(3, frames.Length);
+                // After that second the program still holds the connection open.
+                Assert.True(peer.Open);
                 Assert.Equal(Login, frames[0]);
                 Assert.Contains(frames[1], analog);
                 // The last frame pulses channel 1 for 1000 ms, 00 00 03 E8.
@@ -259,8 +285,9 @@
                 Invoke(form, "button1_Click", form, EventArgs.Empty);
 
                 // Seventy frames in all, 1 + 1 + 16 + 32 + 4 + 16, and Equal also checks their
-                // order.
-                Assert.Equal(expected, peer.Frames(expected.Count));
+                // order. The second of settling lets any frame past the seventieth arrive, so Equal
+                // also shows that the script sends nothing more.
+                Assert.Equal(expected, peer.Frames(expected.Count, 1000));
             }
         }
     }
